A scripted image import always puts the picture centred on the world origin, so a script that places several background images has to move each one afterwards. Let scripts choose the X and Y of the image's centre through CenterX and CenterY options. Scripts that don't set them must get the same placement as today.

In the scripted branch the imported mesh is translated by `Plane.WorldXY.Origin` minus the centre of its bounding box, so the target is fixed. The options next to Active offer nothing about position. Two scripted imports therefore land on top of each other, and the script has to move them itself, on a parent layer that is probably kept locked. The translation already does the right thing; only its target needs to become a choice.

I add two number options, CenterX and CenterY, both starting at 0, and build the target point from them with Z at 0. A nested point prompt would be the other way, but it would add a step to every existing script, while options can simply be left out. The other options are copied into nullable variables, where not given has to differ from a default value. Here not given and 0 mean the same placement, so I can read `CurrentValue` directly once the prompts are over, and the last value given wins. I register them after Active, so the existing options keep their order.

Take a mesh whose bounding box centre is (5,3,0). Today it moves by (-5,-3,0) whatever the script says. With CenterX=100 and CenterY=50 it moves by (95,47,0) and ends up centred on (100,50,0). With neither option it still moves by (-5,-3,0). With only CenterX=100 it moves by (95,-3,0). A replaced layer goes through the same translation, so Operation=Replace honours the options too.

The remapping data still gets a zero vector. I take that vector to describe a remapping and not the placement of the mesh, but that still has to be checked against the code that reads it. The comments that promise the origin need to mention the options. A test should pin down the final bounding box centre with both options, with one, and with none, including a negative value.

@@ -3,6 +3,7 @@
  * interactively, it either switches image visibility, if the ToggleMode option was clicked, or
  * opens the scan management dialog. Run by script, options give an operation, a layer index, an
  * active flag or a visibility mode, and a typed string names an image file to import as a mesh.
+ * CenterX and CenterY give the point the imported image is centred on, the origin by default.
  * Every path that reaches the end registers an undo record, and UndoRedo locks the Background
  * image parent layer again after an undo or redo.
  */
@@ -111,6 +112,12 @@
                     var selectedIdxIndex = gs.AddOptionInteger("Index", ref selectedIdxOpt);
                     var isActiveOpt = new OptionToggle(false, "No", "Yes");
                     var isActiveIndex = gs.AddOptionToggle("Active", ref isActiveOpt);
+                    // Where an imported image is centred, in model units. The defaults give the
+                    // origin, so the values are read directly after the prompts.
+                    var centerXOpt = new OptionDouble(0.0);
+                    gs.AddOptionDouble("CenterX", ref centerXOpt);
+                    var centerYOpt = new OptionDouble(0.0);
+                    gs.AddOptionDouble("CenterY", ref centerYOpt);
 
                     var gr = gs.Get();
                     while (gr != Rhino.Input.GetResult.Nothing)
@@ -155,7 +162,8 @@
                     else
                     {
                         // The image is added as the scan dialog adds it when the user confirms at
-                        // once: centred on the origin, with no remapping. As there, the image is
+                        // once, with no remapping, except that CenterX and CenterY can move its
+                        // centre away from the origin. As there, the image is
                         // opened first and nothing is done when it can't be.
                         if (!m_imageScanManager.OpenImageFile(meshName, mode, out var bitmap, out meshName))
                             return Result.Cancel;
@@ -166,9 +174,11 @@
                         // other combination passes null.
                         var layer = m_imageScanManager.CreateOrReplaceLayer(selectedIdx.HasValue && operationIdx == (int)OperationMode.Replace ? allImageLayers[selectedIdx.Value] : null);
                         var mesh = m_imageScanManager.CreateMeshFromImage(meshName, layer, out var material);
-                        // Centres the mesh on the origin: a bounding-box centre of (5,3,0) moves
-                        // the mesh by (-5,-3,0).
-                        mesh.Translate(Plane.WorldXY.Origin - mesh.GetBoundingBox(false).Center);
+                        // Centres the mesh on the requested point, at zero height: with the default
+                        // origin, a bounding-box centre of (5,3,0) moves the mesh by (-5,-3,0);
+                        // with CenterX=100 CenterY=50 it moves by (95,47,0).
+                        var center = new Point3d(centerXOpt.CurrentValue, centerYOpt.CurrentValue, 0.0);
+                        mesh.Translate(center - mesh.GetBoundingBox(false).Center);
                         // The layer gets remapping data with a zero vector.
                         m_imageScanManager.ImageScanRemappings.Add(layer, new ImageScanRemappingData(new Vector3d()));
                         m_imageScanManager.FinalizeAndAddMeshImage(layer, material, mesh);
